When the posting for the second quarter stops or posts an unexpected amount, nothing is left behind to explain it. The warning about several kinds of prescriptions does not say which rows caused it. The general posted total hides the four parts it is made of. A failed export is rolled back without a word from this method.

Please have the second-quarter button leave a diagnostic trail in the application's trace output: the rows and marked kind it worked from, the prescribed and posted sums, and the export's amount and outcome. Messages, questions and posting results must stay as they are.

The button method decides a lot from screen state and keeps none of it. When no kind is marked and any of the three month lists holds more than one row, it shows a warning that the quarter contains several kinds and returns. The text is fixed, so it names neither the month nor the rows. Whoever looks into it later has to rebuild the screen as it was, which may no longer be possible once the lists are refilled.

The sums have the same problem. The local UCT_SUMA_KV2 adds the quarter figure held by the window to UCT_SUMA4, UCT_SUMA5 and UCT_SUMA6. After that only the total is at hand, and a wrong component cannot be told from a wrong prescription. The export is the third gap: if ExportPredpisuMes returns false, the method sends Rollback and returns without recording the amount or the kind. ExportPredpisuMes may well report something itself, which still has to be checked, but nothing here ties a failure to what was being posted.

I want the trail in System.Diagnostics.Trace rather than in the dialogs. Adding details to the OZT warnings would change texts that users know, and a long list of rows reads badly in a message box. An extra dialog on the failed export could also repeat one that ExportPredpisuMes probably shows already. Trace comes with the platform, needs no new setting, and lets whoever runs the program attach a listener if a file is wanted. I write the type's full name in one small private method, which also gives every line the same btnKvartal2 prefix for filtering.

The rows go out just before the check on several kinds, so the trail exists whether that check stops the method or not. Each month becomes a bracketed list of constant symbol and amount pairs. I read them through the same late-bound GetValue call and call ToString on the result instead of casting the amount to a number. A row with an odd amount should be shown as it is, and a diagnostic line must not be the thing that fails on it. An empty month gives empty brackets, and an unmarked kind gives empty quotes.

Take April with rows A = 100 and B = 50, May and June empty, and nothing marked. Today the user gets the warning about several kinds and that is all. With the new lines the user gets the same warning, and the trace first receives a line with an empty marked kind, month 4 holding A with 100 and B with 50, and months 5 and 6 with empty brackets. Number formatting follows the runtime, so decimals may appear.

For the sums, take a prescription of 300, a quarter figure of 100, and month figures of 50, 50 and 0. The local total is 200 today, and its parts are not written anywhere. The trail will hold the prescription of 300 with its kind, then 200 followed by 100 and the three month figures, and then the fine and penalty totals. I record all three posted totals because the choice between them depends on whether the kind's text contains certain words, starting with "pokuta". Seeing the kind beside every candidate shows which comparison should have applied.

Around the export I write one line before the call with the amount, kind and description actually handed over, and one after it for either outcome. Writing the first line beforehand matters, because an exception inside the call would otherwise leave no hint of what was being sent. On failure the line precedes the Rollback message, so the order of actions on the data is unchanged. If the trail ends with the posted totals, the method stopped before reaching the export.

The window class is partial, so I keep both helpers private and give them names ending in Kvartal2 to avoid a clash with other parts of the class. A test should attach a trace listener and pin down three things: the row line in the mixed case, the four components behind the general total, and the failure line when the export returns false. It should also confirm that the arguments given to ExportPredpisuMes are the same as before.

@@ -7,6 +7,29 @@
 
 public partial class W_MesPredpisSub : DataWindow
 {
+    // diagnostic trail of the II. quarter posting, written to the trace output only
+    private void StopaKvartal2(string cText)
+    {
+        System.Diagnostics.Trace.WriteLine("btnKvartal2: " + cText);
+    }
+
+    // rows of one month as "constant symbol = amount", shown as they are, without converting the amount
+    private string RiadkyKvartal2(string cMesiac, __Array aDan)
+    {
+        string cRiadky = "";
+
+        for (int nX = 1; nX <= RT.Len(aDan); nX++)
+        {
+            if (nX > 1)
+            {
+                cRiadky = cRiadky + "; ";
+            }
+            cRiadky = cRiadky + RT.Send(aDan[nX - 1], "GetValue", ControlSymbols.ConstantSymbol).ToString()
+                + " = " + RT.Send(aDan[nX - 1], "GetValue", ControlSymbols.Amount).ToString();
+        }
+        return "mesiac " + cMesiac + " [" + cRiadky + "]";
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnKvartal2(params __Usual[] k)
     {
@@ -62,6 +85,11 @@
                 cPopis = (string)oItem.GetValue(ControlSymbols._popis);
             }
         }
+        // before the checks below, so that the rows are known even when the posting is refused
+        StopaKvartal2("označený druh '" + cKontrola + "', "
+            + RiadkyKvartal2("4", aDan4) + ", "
+            + RiadkyKvartal2("5", aDan5) + ", "
+            + RiadkyKvartal2("6", aDan6));
         if (RT.Empty(cKontrola) && ((int)oDCListViewDan4.ItemCount > 1 || (int)oDCListViewDan5.ItemCount > 1 || (int)oDCListViewDan6.ItemCount > 1))
         {
             Dzn.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
@@ -132,6 +160,14 @@
         }
         // the general quarter sum counts what the quarter's months posted too, as in the 2013/2019 windows
         __Float UCT_SUMA_KV2 = this.UCT_SUMA_KV2 + UCT_SUMA4 + UCT_SUMA5 + UCT_SUMA6;
+        StopaKvartal2("predpis " + Core.AllTrim(RT.Str(lPre2)) + ", druh '" + cKS + "'");
+        StopaKvartal2("zaúčtovaná suma " + Core.AllTrim(RT.Str(UCT_SUMA_KV2))
+            + " (kvartál " + Core.AllTrim(RT.Str(this.UCT_SUMA_KV2))
+            + ", mesiac 4 " + Core.AllTrim(RT.Str(UCT_SUMA4))
+            + ", mesiac 5 " + Core.AllTrim(RT.Str(UCT_SUMA5))
+            + ", mesiac 6 " + Core.AllTrim(RT.Str(UCT_SUMA6)) + ")");
+        StopaKvartal2("zaúčtovaná pokuta " + Core.AllTrim(RT.Str(UCT_POKUTA_KV2))
+            + ", zaúčtované penále " + Core.AllTrim(RT.Str(UCT_PENALE_KV2)));
         if (Core.At("pokuta", Core.Lower(cKS)) != 0)
         {
             if (UCT_POKUTA_KV2 != (__Float)0)
@@ -189,11 +225,14 @@
                 return __Usual._NIL;
             }
         }
+        StopaKvartal2("export sumy " + Core.AllTrim(RT.Str(lPre2)) + ", druh '" + cKS + "', popis '" + cPopis + "'");
         if (!(bool)this.ExportPredpisuMes(14, lPre2, cKS, cPopis))
         {
+            StopaKvartal2("export neúspešný, nasleduje Rollback");
             RT.Send(Global.Functions.oShellOkno, "Rollback");
             return __Usual._NIL;
         }
+        StopaKvartal2("export dokončený");
         NaplnListViewUct();
         return __Usual._NIL;
     }
